Recording a project's documents can erase what the index remembers about every other project. If the index file is intact but briefly unreadable, for example because another instance is writing it, the save treats it as empty and writes back only the current project. A passing read failure must not cost stored entries. A missing or corrupt index should still be rebuilt, and lookups should stay tolerant.

The cause is that Load gives one answer to two different situations. Its try covers both File.ReadAllText and the deserialization, and its catch turns any exception into an empty map. For a corrupt file that is right, because there is nothing worth keeping. For a sharing violation or a denied read it is wrong, because the content on disk may be perfectly good. Record starts from that map, replaces the project's own slice and saves the result, so an unread file is handled as if it held nothing. WorkspaceVM creates the index without passing a path, so two running instances probably share one file, which makes a collision between a read and a write plausible.

Take an index holding three documents of project A and two of project B, and a Record call for B at the moment another process has the file open for writing. Under the present lines ReadAllText throws, Load returns an empty map, B's two documents go in, and if the other process has let go by the time of the save, the file ends up with two entries and A's three are gone. Under the new lines the same exception leaves Read before any entry is touched, so no save happens and all five entries stay. With a file containing only "{" both versions get a JSON error, start from an empty map and rebuild the index from B's documents.

I want the distinction made where the file is read, so Read fetches the text outside its try and only guards the interpretation of that text. Filtering by exception type in the existing catch would also work, but it needs a list of types that count as read failures, while the position of ReadAllText expresses the same thing without one. Load stays as a thin wrapper that still answers any failure with an empty map, because a lookup only reports "not found" and destroys nothing by doing so. Record is the one that has to know the difference, so it calls Read directly. Its comment says that Load never throws, which no longer explains the call there, so it has to change too.

The exception is raised inside Record's existing try, whose handler probably swallows it as it does a failed write; that is worth confirming, since callers should not start seeing exceptions. The cost is that a file which can be written but never read is no longer overwritten, so nothing new is recorded until it becomes readable. I prefer that to discarding entries. Two instances that both read successfully and then save in turn can still overwrite each other, which is a separate matter.

A test should record two projects whose files exist, make the index unreadable but still writable, record one of them again, restore access and check that the other project's document is still found. Holding the file under a full lock for the whole call proves little, because the save would fail as well. On Windows, a read handle opened with FileShare.Write blocks the read and lets the write through. A second case should keep a corrupt file being rebuilt.

@@ -53,9 +53,10 @@
     {
         try
         {
-            // Load never throws and yields an empty case-insensitive map on a missing or corrupt
-            // file, so a bad index is simply rebuilt by this save.
-            var entries = Load();
+            // A missing or corrupt file reads as an empty case-insensitive map, so a bad index is
+            // simply rebuilt by this save. A file that cannot be read at the moment throws instead:
+            // saving on top of it would wipe the entries of every other project.
+            var entries = Read();
 
             // Scoped by the supplied path.
             foreach (var key in entries.Where(e => SamePath(e.Value.ProjectPath, projectPath)).Select(e => e.Key).ToList())
@@ -85,18 +86,40 @@
         }
     }
 
+    /// <summary>
+    /// The map for a lookup. Never throws: an index that cannot be read counts as empty.
+    /// </summary>
     private Dictionary<string, Entry> Load()
     {
         try
         {
-            if (!File.Exists(m_path))
-            {
-                return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
-            }
+            return Read();
+        }
+        catch (Exception)
+        {
+            return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
 
+    /// <summary>
+    /// The map as a basis for a save. A missing or corrupt file yields an empty map; a failure to
+    /// read an existing file is thrown, because its entries may still be good.
+    /// </summary>
+    private Dictionary<string, Entry> Read()
+    {
+        if (!File.Exists(m_path))
+        {
+            return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Outside the try: a locked or inaccessible file says nothing about its content.
+        var json = File.ReadAllText(m_path);
+
+        try
+        {
             // The deserialized map compares keys case-sensitively; it is rebuilt with an
             // ignore-case comparer so ids written in another case still match.
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(m_path));
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(json);
             return loaded is null
                 ? new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, Entry>(
@@ -105,6 +128,7 @@
         }
         catch (Exception)
         {
+            // The text was read but is not a usable index; there is nothing to preserve.
             return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         }
     }
